The analytics manager knows which screen the player is on, but it only reports that a screen was opened, plus the last screen label when the application quits. Nobody can tell how long players stay on the main menu, the options screen or the lost screen. That is the data needed to judge whether a screen works. When a screen label is left, we want an event that says how many seconds were spent on it. The label still current at quit should get one too. There should be an inspector switch to turn this off, and the existing disable switch must still silence everything.

Today the class keeps a single piece of navigation state, `currentMenu`. Most screen handlers overwrite it with a fixed label before they send their own event: "Hud" on restart, "Main Menu", "Options", "You lost screen", "Rate App Screen" and so on. The only place that reads it is `OnApplicationQuit`, which sends it as an event name. So the program already tracks where the player is. What it throws away is when the player got there, and that is the one fact that turns a list of screen openings into time spent per screen.

There is also a `NewEvent (string s, float n)` overload that nothing in the class calls. It passes a float as the value argument of `LogEvent`, which is the natural carrier for a duration in seconds. I use it rather than adding another way of talking to `googleAnalytics`. Whether the analytics backend keeps the fraction or truncates it is probably up to `LogEvent`. The value handed over is the raw seconds either way.

The cause of the gap is that every handler writes `currentMenu` directly with a plain assignment. A single handler has no idea what the previous label was, so it has no hook where a "left this screen" event could go. The fix is to route all those assignments through one private method that sees the old label and the new one together. It sends the elapsed time for the old label, then stores the new label and a timestamp. The thirteen `currentMenu = ...` lines become calls to that method, with the same string literals, in the same position at the top of each handler.

For the clock I take `Time.realtimeSinceStartup` rather than `Time.time`. Game-over and menu screens in Unity games are often shown with the time scale at zero, and scaled time would then report zero seconds for exactly the screens we care about. Real time since startup keeps running through pauses. That is what a player experiences as time on a screen. It lives in `UnityEngine`, which the file already imports, so no new using line is needed.

I keep the check against the same label on purpose. `OnSubmittedScores` and `OnDidNotSubmitScores` both set "Highscores after playing and completing". `RatedApp` and `DidNotRateApp` both set "Rate App Screen". A player who opens the highscore screen and then submits has not left that screen. Sending a zero-ish duration and restarting the clock there would split one visit into two. So when the new label equals `currentMenu`, the method returns at once and the clock keeps running. The same goes for a second `OnRestart` while already on "Hud".

There is a switch, `trackScreenTime`, as a public field that defaults to true. Someone who only wants the old screen-opened events can turn the time events off in the inspector without touching `disable`. The host scene adds the component with `AddComponent`, and the field initialiser applies there as well, so that path gets tracking on by default. The existing `disable` flag still rules everything, because the time event goes through `NewEvent`, which checks `!disable` before calling `LogEvent`. The tests set `disable` and then assert that the analytics object saw no events. That still holds, because no new code path reaches `LogEvent` without passing that check.

On quit, `OnApplicationQuit` keeps sending `currentMenu` as an event name first, exactly as now, and then sends the time on that label. Without the second call, the last screen of every session would never get a duration. That is often the most interesting one, for example a player who quits from the lost screen. The order is deliberate: the existing quit event stays the first thing sent, so anything reading the quit event is unaffected.

An example under the present lines. At real time 2.0 s the main menu opens, and at 12.5 s the player presses options. The events sent are "Main Menu" with value 0, then "Options Pressed" with value 0, and `currentMenu` ends as "Options". Under the new lines, `OnMainMenu` first finds `currentMenu` null. It sends nothing extra, stores "Main Menu" and records 2.0, then sends "Main Menu". `OnOptionsPressed` then sends "Time on Main Menu" with 10.5, stores "Options" with 12.5, and sends "Options Pressed". The duration event comes just before the handler's own event, because the label change happens at the top of each handler.

A second example covers quit. The lost screen opens at 40.0 s and the application quits at 47.25 s. Today that quit sends a single event named "You lost screen". With the change it sends "You lost screen" first and then "Time on You lost screen" with 7.25. If the application quits before any label handler has run, `currentMenu` is still null. Today's behaviour for that case stays as it is, and the new helper sends nothing, because it requires a non-null label.

Some edge cases are worth stating. `menuEnteredAt` starts at 0, but it is only read when `currentMenu` is non-null, and that only happens after the setter has written both. Handlers that do not touch the label, such as `OnGameStart`, `OnGameOver`, `OnMoreGamesPressed` and `MoreGamersClick`, leave the clock alone. After the loading screen, gameplay therefore probably counts toward "Loading screen" until the next label-setting handler runs, since game start sets no label. I leave that alone: giving gameplay its own label is a separate decision about screen names, and it would change what the quit event reports. Turning `trackScreenTime` off mid-session only suppresses sends. The label and timestamp keep updating, so turning it back on reports sane durations.

Other places need attention too. The header comment describes what is sent, so it gains a sentence about the time events. The summary on `OnApplicationQuit` says what is sent at quit, so it has to mention the second event. The summary on `currentMenu` stays true as written. No public names change. Every handler keeps its signature, and the callers that reach `OnGameStart` and `OnSubmittedScores` through `Instance` see no difference in what they call.

A test should pin down several things. After `OnMainMenu` followed by `OnOptionsPressed`, the logged names are "Main Menu", "Time on Main Menu" and "Options Pressed", in that order, with a non-negative value on the middle one. Two handlers with the same label, `RatedApp` then `DidNotRateApp`, produce no time event between them. With `trackScreenTime` false, no "Time on" event appears at all. Quitting before any label handler sends no time event. With `disable` set, the event list stays empty, as the existing menu test already expects.

@@ -2,7 +2,8 @@
  * Sends named gameplay and menu events to a Google Analytics object, and skips every send while
  * disable is set. Other scripts reach it through Instance, which Awake assigns, and call its On...
  * handlers. Most screen handlers also record currentMenu, and that label is sent as an event name
- * when the application quits.
+ * when the application quits. While trackScreenTime is set, leaving a screen label also sends how
+ * many seconds were spent on it, and the label still current at quit gets its time sent too.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	/// </summary>
 	private string currentMenu;
 
+	/// <summary>
+	/// When set, each change of screen label sends a "Time on " event for the label being left,
+	/// carrying the seconds spent on it. Sends are still skipped while disable is set.
+	/// </summary>
+	public bool trackScreenTime = true;
+	/// <summary>
+	/// Real time since startup at which currentMenu was last changed.
+	/// </summary>
+	private float menuEnteredAt;
+
 	public static AnalyticsManager Instance;
 	public AnalyticsManager()
 	{
@@ -60,6 +71,28 @@
 	}
 
 
+	/// <summary>
+	/// Records a new screen label. When the label differs from the current one, the time spent on
+	/// the label being left is sent first, and the clock restarts for the new one.
+	/// </summary>
+	private void SetCurrentMenu (string menu)
+	{
+		if (menu == currentMenu) return;
+		SendTimeOnCurrentMenu ();
+		currentMenu = menu;
+		menuEnteredAt = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Sends "Time on " plus the current label with the seconds since it was set. Nothing is sent
+	/// before any label has been set or while trackScreenTime is off.
+	/// </summary>
+	private void SendTimeOnCurrentMenu ()
+	{
+		if (trackScreenTime && currentMenu != null)
+			NewEvent ("Time on " + currentMenu, Time.realtimeSinceStartup - menuEnteredAt);
+	}
+
 	public void Init ()
 	{
 		NewEvent ("Init");  
@@ -67,25 +100,25 @@
 
 	public void OnRestart()
 	{
-		currentMenu = "Hud";
+		SetCurrentMenu ("Hud");
 		NewEvent ("Restarted the game", 1); 
 	}
 
 	public void OnViewHighscores()
 	{
-		currentMenu = "View Highscores";
+		SetCurrentMenu ("View Highscores");
 		NewEvent ("Player viewed the highscores", 1); 
 	}
 
 	public void OnSubmittedScores()
 	{
-		currentMenu = "Highscores after playing and completing";
+		SetCurrentMenu ("Highscores after playing and completing");
 		NewEvent ("Submitted Scores", 1); 
 	}
 
 	public void OnDidNotSubmitScores()
 	{
-		currentMenu = "Highscores after playing and completing";
+		SetCurrentMenu ("Highscores after playing and completing");
 		NewEvent ("Did not submit scores", 1); 
 	}
 
@@ -106,65 +139,66 @@
 
 	public void OnCreditsPressed ()
 	{
-		currentMenu = "Credits";
+		SetCurrentMenu ("Credits");
 		NewEvent ("Credits Pressed");  
 	} 
 
 	public void OnOptionsPressed ()
 	{
-		currentMenu = "Options";
+		SetCurrentMenu ("Options");
 		NewEvent ("Options Pressed"); 
 	}
 
 	public void OnHowToPlayPressed ()
 	{
-		currentMenu = "How To play";
+		SetCurrentMenu ("How To play");
 		NewEvent ("How to play was pressed"); 
 	}
 
 
 	/// <summary>
 	/// Unity calls this on quit, and the event name sent is whichever screen label a handler set
-	/// last.
+	/// last. After that the time spent on that label is sent as well, when there is one.
 	/// </summary>
 	public void OnApplicationQuit () 
 	{
 		NewEvent( currentMenu );
+		SendTimeOnCurrentMenu ();
 	}
 
 	public void OnMainMenu () 
 	{
-		currentMenu = "Main Menu";
+		SetCurrentMenu ("Main Menu");
 		NewEvent ("Main Menu");    
 	}
 
 	public void OnYouFailedScreen () 
 	{
-		currentMenu = "You lost screen";
+		SetCurrentMenu ("You lost screen");
 		NewEvent ("You lost screen");    
 	}
 
 	public void OnLevelSelectionMenu () 
 	{
-		currentMenu = "Level Selection";
+		SetCurrentMenu ("Level Selection");
 		NewEvent ("Level Selection Menu");    
 	}
 
 	public void OnLoadingScreen () 
 	{
-		currentMenu = "Loading screen";
+		SetCurrentMenu ("Loading screen");
 		NewEvent ("Loading screen");
 	}
 
 	public void RatedApp () 
 	{
-		currentMenu = "Rate App Screen";
+		SetCurrentMenu ("Rate App Screen");
 		NewEvent ("Rate App || Clicked Yes", 1);
 	}
 
 	public void DidNotRateApp () 
 	{
-		currentMenu = "Rate App Screen";
+		SetCurrentMenu ("Rate App Screen");
 		NewEvent ("Rate App || Clicked No", 1);
 
 	}
